The formula encoder allocates its buffer from a computed size, and for some trees that size differs from the number of bytes the writing pass produces. An operand that already has its bytes is charged for children that are never written, a branching function with more than three arguments is charged for control tokens it never gets, and an empty union comes out one byte short. A node without a child list can also fail while it is being sized. The size should match the written bytes in all these cases, and trees that are sized correctly today should encode as before.

The encoder works in two passes. ComputeSize walks the tree and returns a byte count, a single buffer is allocated from it, and WriteNode fills that buffer in one go. Nothing in that scheme forgives a wrong count. If the count is too high, the token stream ends in zero bytes that no node produced; if it is too low, the writer runs past the space meant for it. So the rule ComputeSize has to keep is simple: it returns exactly what WriteNode emits for the same node.

The first place where the rule breaks is the split on node.Data. When Data is null, the node is compiled and its children are counted only if the kind is not Operand and the child list exists and is not empty. When Data is already present, the loop runs over node.Children with neither check. The same operand is therefore measured differently depending on whether its bytes happen to exist yet, although the writer treats it the same way both times: it copies Data and ignores the children.

Take an operand with three bytes of Data and one child that measures five. With Data absent at the start, ComputeSize skips the child and returns 3 once the node is compiled. With Data already there, it returns 8, and five of those bytes are never written. That also means sizing the same tree a second time can give a different answer from the first, because the node keeps the Data it received. Under the new lines both routes return 3. The skipped child is not compiled needlessly either, which matters if CompileNode has side effects on the encoder, as it probably does.

The second mismatch is in the per-kind additions at the end. A function that takes the control-token path is charged node.Children.Count * 4, one token per child. The writer's inner switch on the child index only has tokens for the first three children, so a fourth or later child is written bare. With four children of three bytes each and three bytes of Data, the present sum is 12 + 3 + 16 = 31, while the bytes written are 12 + 3 + 12 = 27. Capping the token count at three gives 27. For one, two or three children the cap changes nothing.

The third is Union. The present code takes Data.Length and adds the child count minus one. The writer does not copy Data for a Union at all; it puts a separator after every child but the first and then one closing byte, 21, whether or not there are children. With one byte of Data and three children, both sides arrive at 3 bytes besides the children. With one byte of Data and an empty list, the present size is 1 + 0 - 1 = 0, yet the closing byte is still written. The correct figure is the child count, but never below one, and Data has no part in it.

The absent child list belongs to the same problem. The compiled branch allows node.Children to be null, but the branch for existing Data, the control-token sum and the Union sum all read Count directly and would throw a NullReferenceException. A leaf without a list simply has no children to write, so its size should be its own bytes. I am not adding a guard for its own sake here; zero is the accurate count for that node.

I considered patching each spot separately: an Operand test in the first loop, a cap in one case, a special value in another. That would fix the numbers, but it would leave the question of which children get written answered in several places, and the two branches already answer it differently. I prefer two small private methods. GetWrittenChildCount says how many children reach the buffer, and GetOwnSize says how many bytes the node adds besides them. ComputeSize then becomes the sum of the children plus GetOwnSize.

Another way out would be to let the writer run first into a growing buffer and drop the sizing pass. I reject that because ComputeSize does more than count: it chooses the operand class of each child and passes the array context down while nodes are compiled. That walk has to happen before writing anyway, so the cheaper and safer course is to make its count right.

One detail of ordering matters. In the compiled branch I ask for the child count after CompileNode returns, not at the top of the method. The present condition reads Kind and Children at that point, and CompileNode receives the node itself, so it could alter either of them. Reading earlier might quietly change the result for such nodes. Inside the loops, the class selection and the switch on option stay as they are.

I leave the written bytes alone. The token values, the distances, the separators and the closing byte are part of a stored format, and my aim is only to have the size describe them. In WriteNode I therefore touch nothing but comments, at the two spots whose behaviour GetOwnSize depends on, so that whoever changes one side is pointed to the other. The token length and the limit of three become named constants. The summary at the top of the file also needs to say where the per-node bytes now come from.

For callers, a tree that is measured correctly today gives the same buffer as before. The difference shows only where the count was wrong: the buffer loses the surplus zeros, or gains the byte it lacked, or a null list no longer throws. A Union whose Data is not exactly one byte long would also change size, towards what is written; I expect CompileNode gives it a single byte, but that is worth checking.

A test should compare the offset returned by WriteNode, started at zero, with the computed size. The useful cases are an operand with Data and a child, control-token functions with one to four children, a Union with zero, one and three children, and a leaf whose child list is null. Sizing the same tree twice and expecting equal results pins down the mismatch between the two branches. An ordinary function and a user-defined function with its four-byte trailer should be there too, to show that their sizes do not move.

@@ -4,8 +4,9 @@
  * ComputeSize, which also picks an operand class for each child from CompileNode and the
  * calculation option, then allocates a single buffer and fills it in one pass with WriteNode.
  * WriteNode mostly writes children before the parent's own bytes; user-defined functions write
- * their own bytes first. ComputeSize adds bytes per node kind for the markers, trailers and
- * separators that WriteNode emits. EncodeValue builds a node's Data from its Name text, and the
+ * their own bytes first. ComputeSize counts only the children that WriteNode visits and takes the
+ * bytes of each node itself, with its markers, trailers and separators, from GetOwnSize; both must
+ * stay in step with WriteNode. EncodeValue builds a node's Data from its Name text, and the
  * flags byte, the prefix switch and the extra-part list are instance state that Serialize consumes
  * and resets.
  */
@@ -180,7 +181,8 @@
             // When Data is already present, children are sized with a fixed class: Array inside
             // array context, otherwise Value.
             TextAlignment2 childClass = isArray ? TextAlignment2.Array : TextAlignment2.Value;
-            for (int i = 0; i < node.Children.Count; i++)
+            int childCount = GetWrittenChildCount(node);
+            for (int i = 0; i < childCount; i++)
             {
                 RecordNode child = (RecordNode)node.Children[i];
                 size += ComputeSize(child, childClass, option, isArray);
@@ -189,9 +191,11 @@
         else
         {
             TextAlignment2[] classes = CompileNode(node, tokenClass, option);
-            if (node.Kind != OperandKind2.Operand && node.Children != null && node.Children.Count > 0)
+            // Counted after CompileNode, which receives the node and may still change it.
+            int childCount = GetWrittenChildCount(node);
+            if (childCount > 0)
             {
-                for (int i = 0; i < node.Children.Count; i++)
+                for (int i = 0; i < childCount; i++)
                 {
                     RecordNode child = (RecordNode)node.Children[i];
                     TextAlignment2 childClass;
@@ -243,29 +247,49 @@
             }
         }
 
-        int result = size + node.Data.Length;
+        return size + GetOwnSize(node);
+    }
+
+    /// <summary>
+    /// Returns how many children WriteNode emits: none for an operand, which is written from its
+    /// Data alone, and none when there is no child list.
+    /// </summary>
+    private static int GetWrittenChildCount(RecordNode node)
+    {
+        if (node.Kind == OperandKind2.Operand || node.Children == null)
+        {
+            return 0;
+        }
+        return node.Children.Count;
+    }
+
+    /// <summary>
+    /// Returns the byte count WriteNode emits for node itself, without its children's bytes.
+    /// </summary>
+    private static int GetOwnSize(RecordNode node)
+    {
+        int childCount = GetWrittenChildCount(node);
         switch (node.Kind)
         {
             case OperandKind2.Function:
-                // A function with an empty name gets one 4-byte control token per child, e.g.
-                // three children add 12 bytes, matching the tokens WriteNode puts after each
-                // child.
+                // Only the first three children are followed by a control token, e.g. three
+                // children add 12 bytes and so do four.
                 if (node.Name == "")
                 {
-                    result += node.Children.Count * 4;
-                }
-                break;
+                    return node.Data.Length + Math.Min(childCount, ControlTokenLimit) * ControlTokenSize;
+                }
+                return node.Data.Length;
             case OperandKind2.UserDefinedFunction:
                 // Covers the 4-byte trailer WriteNode appends after a user-defined function's
                 // arguments.
-                result += 4;
-                break;
+                return node.Data.Length + 4;
             case OperandKind2.Union:
-                // One separator byte per child after the first, e.g. three children add 2 bytes.
-                result += node.Children.Count - 1;
-                break;
-        }
-        return result;
+                // One separator byte per child after the first plus the closing byte, which is
+                // written even without children; Data itself is not written.
+                return Math.Max(childCount, 1);
+            default:
+                return node.Data.Length;
+        }
     }
 
     /// <summary>
@@ -296,6 +320,8 @@
                         {
                             RecordNode child = (RecordNode)node.Children[i];
                             offset = WriteNode(child, buffer, offset);
+                            // A fourth or later child gets no token; GetOwnSize relies on this
+                            // through ControlTokenLimit.
                             switch (i)
                             {
                                 case 0:
@@ -411,6 +437,7 @@
                         }
                     }
                 }
+                // Written with or without children, and instead of Data; see GetOwnSize.
                 buffer[offset++] = 21;
                 return offset;
 
@@ -543,6 +570,11 @@
 
 #pragma warning restore 0067, 0649, 0169
 
+    /// <summary>
+    /// Length in bytes of one control token, and how many children at most are followed by one.
+    /// </summary>
+    private const int ControlTokenSize = 4;
+    private const int ControlTokenLimit = 3;
     private static char[] FormulaOperators;
     private static string ErrorMessage;
     /// <summary>
